Today the event helper never forgets a property it has once seen. The first registration for a pair of value type and property name creates a holder, and that holder stays in the pool even after every handler has been unregistered. Views that subscribe and unsubscribe under many names or types over their lifetime keep an ever-growing set of empty holders, and a type's pool stays even when none of its properties has a listener. Once a pair has no handlers left, its holder should be gone, and so should the pool for a type once it holds nothing.

The helper keeps a two-level dictionary. The outer key is typeof(T) and the inner key is the property name. Each value is an EventHolder<T> stored as object, and that holder wraps one multicast delegate. RegisterListener creates the inner dictionary and the holder on demand and then attaches the handler. UnRegisterListener finds the holder and detaches the handler. Nothing ever removes an entry, and the file header says so plainly: unregistering the last handler leaves an empty holder behind.

For a single view with a fixed set of subscriptions this costs little. Views are the constructors here, though, since both bookmark and verse views build a helper around themselves, and such views probably wire and unwire listeners as their content changes. Each distinct property name or value type ever used leaves a permanent entry. The leftover holders also make the pool say "someone listens here" when nobody does. Anyone who later wants to ask the pool whether a pair has listeners would get a wrong answer from the dictionaries alone.

The cause is simple. The holder has no way to report that it is empty, and the code that detaches handlers never checks. When the last handler is removed with -=, Delegate.Remove returns null, so the private onEvent field of the holder is null again. The comment in RaiseInternalEvent already relies on that: with no handlers attached the delegate is null. Emptiness is therefore already observable inside the holder. It just isn't exposed.

My plan is to give the holder a read-only IsEmpty that is true when onEvent is null. After a handler is detached, the helper should check that flag. If the holder is empty, it removes the property entry. If the inner dictionary is then empty, it removes the type entry from the outer pool too. The next RegisterListener for that pair then goes down the existing creation path, builds a fresh inner dictionary and holder, and works exactly as on first use.

The pruning logic does not depend on T, and I want it in one place so that both registration and unregistration can call it. For that, the holder implements a small private non-generic interface exposing IsEmpty. A helper method can then look the entry up as that interface without being generic itself. The alternative is a generic RemoveIfEmpty<T> that repeats the typeof(T) lookup and the as-cast to EventHolder<T>. That duplicates the lookup chain that UnRegisterListener and RaiseEvent already spell out, and the callers already hold the type and the inner dictionary in locals, so passing those in is cheaper and clearer. The as-cast to the interface cannot fail for entries this class creates, but I still return early on null rather than throw, in keeping with how quietly the rest of the class treats missing pairs.

Registration needs the check as well. RegisterListener<int>("Width", null) on a fresh helper today creates pool[int]["Width"], and onEvent += null leaves the delegate null. That is an empty holder from the start, and nothing would ever clean it up, because no later unregister would be aimed at it. Running the same prune after += handler covers that case without adding any special argument check. If the handler is real, the holder is not empty and nothing happens.

I considered pruning inside RaiseEvent instead, sweeping empty holders whenever a raise finds one. That ties memory cleanup to raise traffic, which is the wrong moment: a pair that is unregistered and never raised again would stay forever, which is exactly the case at issue. Removing at the point of unregistration is deterministic and costs two dictionary operations at most.

Now some examples. First, a handler h is registered for ("Width", int) and then unregistered. Today the pool afterwards has one key, int, whose inner dictionary has one key, "Width", mapping to a holder with a null delegate. With the change, the pool has Count 0. A following RaiseEvent("Width", 5) calls no handler in both versions. Before, it reaches the holder and RaiseInternalEvent does nothing. After, it stops at the missing type key. Second, h1 and h2 are registered for the same pair and h1 is unregistered. The holder still carries h2, IsEmpty is false, nothing is removed, and RaiseEvent("Width", 5) reaches h2 as before.

The edge cases need care. If the same handler is registered twice, -= removes only the last occurrence, so the holder is not empty and stays. A second unregister then empties it and removes it. Unregistering a handler that was never attached to an existing pair leaves that pair's delegate unchanged, so a non-empty holder stays. Unregistering from a pair that has no holder still returns at the existing ContainsKey checks, which stay as they are. A handler that unregisters itself while being raised is also safe. RaiseInternalEvent has already read the delegate and the holder it is running on, and removing a dictionary entry during that call touches no enumeration, because RaiseEvent only does keyed lookups. If that handler re-registers during the raise, a new holder is created and the old one simply runs out its current invocation.

The file header must be corrected, since it currently states that holders are never removed. The comment on the cast in RegisterListener still holds: entries under typeof(T) are still only created as EventHolder<T>. The comment in RaiseInternalEvent about the null delegate still holds too, though with pruning that branch mostly matters for the brief moment between creating a holder and attaching to it. The public surface stays the same. The constructor, the three public generic methods and their signatures are unchanged, so both view constructions still compile and behave as they do now for every handler they actually attach.

A test should pin down several things. Register and unregister one handler for a pair, then check through a subsequent RaiseEvent that nothing is called, and check that re-registering a new handler for the same pair works and receives the value. Registering two handlers and removing one must still deliver to the other. Registering the same handler twice and removing it once must still deliver once. Registering a null handler must not break a later real registration for that pair. And unregistering the last property of a type must not disturb other properties of that type, or other types, that still have listeners.

@@ -3,7 +3,8 @@
  * handler for a pair of T and property name, and RaiseEvent wraps the value in
  * ViewTriggeredEventArgs<T> and calls every handler of that pair. The sender given at construction
  * is passed to each handler. A holder is created on the first registration for its pair and is
- * never removed, so unregistering the last handler leaves an empty holder behind.
+ * removed again once its last handler is unregistered; the pool for a type is removed once it
+ * holds no more holders, so pairs nobody listens to leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
     public class ViewTriggeredEventHelper
     {
         /// <summary>
+        /// Lets the helper ask any holder whether handlers remain, whatever its T.
+        /// </summary>
+        private interface IEventHolder
+        {
+            bool IsEmpty { get; }
+        }
+
+        /// <summary>
         /// Wraps one delegate per pair so that holders of different T can sit in the same
         /// object-valued dictionary.
         /// </summary>
-        private class EventHolder<T>
+        private class EventHolder<T> : IEventHolder
         {
             event EventHandler<ViewTriggeredEventArgs<T>> onEvent = null;
             public void RaiseInternalEvent(object sender, T requestedValue)
@@ -25,6 +34,18 @@
                 if (onEvent != null)
                 {
                     onEvent(sender, new ViewTriggeredEventArgs<T>(requestedValue));
+                }
+            }
+
+            /// <summary>
+            /// True when no handler is attached; removing the last handler sets the delegate
+            /// back to null.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return onEvent == null;
                 }
             }
 
@@ -73,6 +94,9 @@
             // not yield null.
             EventHolder<T> eventHolder = propertyPool[propertyName] as EventHolder<T>;
             eventHolder.OnEvent += handler;
+
+            // Adding a null handler leaves the holder empty; do not keep it for that.
+            RemoveHolderIfEmpty(eventLookUpType, propertyPool, propertyName);
         }
 
         public void UnRegisterListener<T>(string propertyName, EventHandler<ViewTriggeredEventArgs<T>> handler)
@@ -91,6 +115,26 @@
 
             EventHolder<T> eventHolder = propertyPool[propertyName] as EventHolder<T>;
             eventHolder.OnEvent -= handler;
+            RemoveHolderIfEmpty(eventLookUpType, propertyPool, propertyName);
+        }
+
+        /// <summary>
+        /// Drops the holder of a pair once its last handler is gone, and the pool of the type once
+        /// its last holder is gone, so that nothing is kept for pairs nobody listens to.
+        /// </summary>
+        private void RemoveHolderIfEmpty(Type eventLookUpType, Dictionary<string, object> propertyPool, string propertyName)
+        {
+            IEventHolder eventHolder = propertyPool[propertyName] as IEventHolder;
+            if (eventHolder == null || !eventHolder.IsEmpty)
+            {
+                return;
+            }
+
+            propertyPool.Remove(propertyName);
+            if (propertyPool.Count == 0)
+            {
+                pool.Remove(eventLookUpType);
+            }
         }
 
         /// <summary>
